When a client's link to the host times out or drops in the middle of a match, the session simply ends. Getting back in only happens if whoever handles the end remembers to start a reconnect, and each screen would have to repeat the same checks on why the link ended. There should be an opt-in setting on the session that makes a client start a reconnect by itself after losing a match it had joined. The UI should also be able to show how many rejoins have been tried. Nothing should change for callers that leave the setting off.

Reconnecting is entirely caller-driven today. `Reconnect(seconds)` sets `_reconnectUntil` and `_nextRejoin`. Between attempts `UpdateReconnect` calls `Rejoin` every `RetrySeconds`. `OnTryEnded` decides after each failed attempt whether to keep going. None of this starts unless someone calls `Reconnect`. When a joined client loses its link, the `Ended` case in `UpdateClient` reads the reason and `RoomGone`, closes the session, calls `OnTryEnded` and raises `Ended`. Because `Reconnecting` is false, `OnTryEnded` returns at once and the session stays at `Role.None`.

So every listener on `Ended` that wants a reconnect has to make the same judgement `OnTryEnded` already makes. That judgement is: a timeout or lost link might come back, but a kick, a refusal or a room that ended will not. The listener also has to tell a dropped match apart from a join that never got in. That logic belongs in the session.

I want a public `double AutoReconnect`, next to the other tuning fields such as `Dedicated` and `ExtraLoss`, with zero or less meaning off. A bool plus a separate duration would work, but a single seconds value matches how `Reconnect` already takes its time budget. It also keeps the default (0) identical to today. Callers like the online game already set fields such as `Dedicated` and `ExtraLoss` directly on the session, so one more field fits the way it is configured.

The "might come back" test is currently a local in `OnTryEnded`: `!RoomGone && (EndReason == Timeout || EndReason == Lost)`. Both the existing retry decision and the new automatic start need it. I'm lifting it into a private `MightComeBack` property beside `Reconnecting` and moving its comment there. That way both places cannot drift apart, and `OnTryEnded` reads `if (MightComeBack && now < _reconnectUntil)` with the same meaning as before.

To know whether the connection that ended had actually joined, `UpdateClient` already holds `before`, the phase before this frame's `Client.Update`. Ended is terminal and `Close` runs in the same frame it is reached. So in the `Ended` case, `before == NetClient.Phase.Joined` means the client was in the match when it dropped. If it was still connecting or joining (a mistyped code, a full room), `before` is `Connecting` or `Joining` and nothing automatic happens.

The order in the `Ended` case matters. `OnTryEnded(now)` runs first, so an attempt that belongs to a reconnect already running is handled exactly as now: retried or stopped. Only then do I check `AutoReconnect > 0 && !Reconnecting && before == Joined && MightComeBack` and call `Reconnect(AutoReconnect)`. A running reconnect is therefore never restarted with a fresh deadline. When an attempt succeeds, `UpdateClient` zeroes `_reconnectUntil` on reaching Joined. A later drop from that rejoined match then starts a new automatic reconnect with the full budget, which is what I want.

This still happens after `Close` and before `Ended?.Invoke`. `Current` is `None`, so `UpdateReconnect` picks up the rejoin on a later frame, and the existing comment about that stays true. Listeners still get `Ended` with the same detail. A listener that calls `Leave` from its handler probably cancels the automatic reconnect, since `Leave` zeroes `_reconnectUntil`. That is the right outcome for someone backing out to the menu. A listener that calls `Reconnect` itself just resets the deadline to its own value.

For the UI I'm adding `ReconnectAttempts`, a public getter with a private setter. `Reconnect` resets it to zero, and `UpdateReconnect` increments it right after its `Rejoin()` call. It is not reset on success or on giving up, so a screen can still say how many tries it took. The status texts stay exactly as they are; only the new count is extra.

Here is an example with `AutoReconnect = 30`. A joined client's link times out at t = 100 with `RoomGone` false. Today `Ended` fires and the session sits at `Role.None` with `Reconnecting` false. With the new lines, `Reconnect(30)` sets `_reconnectUntil` to 130, `_nextRejoin` to 102 and `ReconnectAttempts` to 0. At t = 102 `UpdateReconnect` rejoins and the count becomes 1. If the same client is instead kicked, `EndReason` is neither Timeout nor Lost, `MightComeBack` is false, and nothing starts, exactly as today. With `AutoReconnect` left at 0, every path is unchanged.

Tests, probably through `JoinThrough` with an in-process network as the existing online tests do, should pin down several things. A joined client whose link is lost starts reconnecting and rejoins with the saved token. A client that never reached Joined does not reconnect. A kick or a room that ended does not reconnect. A failed attempt during an automatic reconnect keeps the original deadline rather than restarting it. `ReconnectAttempts` counts each rejoin. Another test should show that with the setting at 0 nothing starts.

@@ -48,6 +48,13 @@
         /// <summary>A host that does not play itself.</summary>
         public bool Dedicated;
 
+        /// <summary>
+        /// Seconds a client keeps trying to get back into its room after a
+        /// joined link times out or drops; zero or less leaves reconnecting
+        /// to whoever calls Reconnect.
+        /// </summary>
+        public double AutoReconnect;
+
         /// <summary>When set, joins go through this transport instead of WebRTC.</summary>
         public static Func<string, ITransport> JoinThrough;
 
@@ -281,6 +288,20 @@
         public bool Reconnecting { get { return _reconnectUntil > 0; } }
 
         /// <summary>
+        /// Rejoins tried by the reconnect running now, or by the last one.
+        /// </summary>
+        public int ReconnectAttempts { get; private set; }
+
+        /// <summary>
+        /// True when the last connection ended in a way a rejoin might get past: only timeouts
+        /// and lost links; being kicked, refused or a room that ended are final.
+        /// </summary>
+        private bool MightComeBack
+        {
+            get { return !RoomGone && (EndReason == DisconnectReason.Timeout || EndReason == DisconnectReason.Lost); }
+        }
+
+        /// <summary>
         /// Keeps trying to get the last room joined back into, every
         /// RetrySeconds, until the room is gone or the seconds run out.
         /// </summary>
@@ -291,6 +312,7 @@
             double now = Time.realtimeSinceStartupAsDouble;
             _reconnectUntil = now + seconds;
             _nextRejoin = now + RetrySeconds;
+            ReconnectAttempts = 0;
             Debug.Log($"[Net] Trying to get back into {LastRoom} for {seconds:0} s");
         }
 
@@ -316,6 +338,7 @@
             // Rejoin's own StartJoin resets it to zero.
             double deadline = _reconnectUntil;
             Rejoin();
+            ReconnectAttempts++;
             _reconnectUntil = deadline;
         }
 
@@ -328,10 +351,7 @@
             if (!Reconnecting)
                 return;
 
-            // Only timeouts and lost links are retried; being kicked, refused or a room that ended
-            // stop the reconnect.
-            bool mightComeBack = !RoomGone && (EndReason == DisconnectReason.Timeout || EndReason == DisconnectReason.Lost);
-            if (mightComeBack && now < _reconnectUntil)
+            if (MightComeBack && now < _reconnectUntil)
             {
                 _nextRejoin = now + RetrySeconds;
                 return;
@@ -533,6 +553,10 @@
                     // Called after Close, which set Current to None, so UpdateReconnect picks up
                     // the next attempt.
                     OnTryEnded(now);
+                    // A joined link that dropped starts its own reconnect when asked to; one
+                    // already running was dealt with by OnTryEnded above.
+                    if (AutoReconnect > 0 && !Reconnecting && before == NetClient.Phase.Joined && MightComeBack)
+                        Reconnect(AutoReconnect);
                     Ended?.Invoke(detail);
                     break;
             }
